The progress calculator only remembers a percentage, not how many steps have been done. If the total number of steps turns out to be different partway through a job and Maximum is changed, Value stays at the old percentage while later steps use the new step size. The bar then ends too early or too late. Changing Maximum should bring Value into line with the steps already completed, and also announce the change. Callers should also be able to read how many steps are done, through a `CompletedSteps` property that is reported like Value and cleared by `ResetValue`.

Today the class keeps a single number, `m_Value`, and `IncreaseValue` adds `100 / Maximum` to it on each call unless `Maximum` is 0. It snaps the result to exactly 100 once it comes within 1e-9 of that. `Maximum` is a plain auto-property. Setting it stores the number and does nothing else: no notification, and no effect on `Value`. The percentage already reached stays as it was, and only the size of the next steps changes.

That is where the inconsistency comes from. Take `Maximum` 4 and three calls, so `Value` is 75. If the caller learns there are really six steps and sets `Maximum` to 6, `Value` stays 75. The next call gives 91.67 and the one after computes 108.33, which is clamped to 100. The job counts as finished after five steps instead of six. Going the other way, raising the count of a nearly finished job leaves the bar too full. The class cannot do better, because it never recorded how many steps produced the current percentage.

So the fix is to count steps. I add an `m_Steps` counter and expose it read-only as `CompletedSteps`. It has a private setter that raises `PropertyChanged("CompletedSteps")`, the same way `Value` reports itself. `IncreaseValue` bumps the counter before it assigns `Value`, so a listener sees the step count change first and then the percentage. The early return for `Maximum == 0` stays first, so a call that does nothing also counts nothing. I update the comment there to say so.

I only count a step while `Value` is below 100. Calls made once the bar is full still assign 100 and still raise `MaximumReached`, since the property comment promises that on every assignment at or above 100, and that stays. But such calls are not real work beyond the end. If I counted them, a later increase of `Maximum` would place the bar too far along. With four steps done and `Maximum` raised to 6, the bar should read 66.67 no matter how many extra calls came after the end.

`Maximum` becomes a full property with a backing field. The setter returns early when the value is unchanged. That avoids pointless notifications, and it also makes the constructor's `Maximum = maximum` with 0 a no-op on the default field. Otherwise the setter stores the new value and raises `PropertyChanged("Maximum")`. Callers will notice this new notification, so the note has to name it. Then it recalculates `Value` as `m_Steps * 100.0 / m_Maximum`, with the same near-100 snap that `IncreaseValue` uses. I write `100.0` so a large step count is multiplied in double arithmetic rather than in int.

The recalculation runs only when `m_Steps > 0` and `m_Maximum != 0`. With no steps done, `Value` is already 0, because the constructor assigns 0 and `ResetValue` does too. Assigning it again would only raise an empty `PropertyChanged("Value")`. It would also fire during construction, when `Maximum` is set before `Value`. A zero maximum is left alone for the same reason `IncreaseValue` skips it: dividing by zero gives infinity or NaN.

I considered the other route the code suggests: compute `Value` from the step count on every `IncreaseValue` instead of adding to it. That is tidier, but the intermediate percentages could differ from today's in the last bits, and nobody asked for that. I keep the accumulation in `IncreaseValue` exactly as it is and recalculate from the count only when `Maximum` changes. Later steps keep adding `100 / Maximum` to the recalculated value, so the two paths agree. With six steps, 50 plus one step is 66.67, then 83.33, and then a sum within rounding of 100, which the snap turns into exactly 100 on the sixth step.

Shrinking `Maximum` to or below the number of steps done produces 100. That goes through the `Value` setter, so `MaximumReached` fires: three steps done with `Maximum` 4, then `Maximum` set to 3, gives `Value` 100 and the event. I think that is right, because the job is complete by the new count, and the event comment already says it fires on any assignment at or above 100. I extend the `Value` documentation to say that it is also recalculated when `Maximum` changes. I also update the class summary, since it now reports more than `Value`.

`ResetValue` clears the counter through `CompletedSteps = 0` before it sets `Value` to 0. Listeners see both drop, and a following change of `Maximum` sees no steps and leaves `Value` at 0. A negative `Maximum` was already odd, with steps that move downward, and it stays odd in the same way. Every call counts there, because `Value` never reaches 100.

A test should check the following. Four steps of `Maximum` 4 give `CompletedSteps` 4 and `Value` 100. A fifth call keeps the count at 4 but still raises `MaximumReached`. Three steps followed by `Maximum` 6 give `Value` 50, and exactly three more calls reach 100. Three steps followed by `Maximum` 3 give 100 and one `MaximumReached`. Setting `Maximum` to its current value raises nothing. Setting it to 0 after some steps leaves `Value` unchanged. After `ResetValue`, both properties are 0.

@@ -5,15 +5,38 @@
 {
     /// <summary>
     /// Turns a number of steps (Maximum) into a 0 to 100 percentage in Value, reported through
-    /// PropertyChanged.
+    /// PropertyChanged together with Maximum and CompletedSteps.
     /// </summary>
     public class ProgressCalculator : INotifyPropertyChanged
     {
         private double m_Value;
+        private double m_Maximum;
+        private int m_Steps;
         /// <summary>
         /// Gets or sets the maximum.
+        /// Changing it during a run recalculates Value from the steps already completed, so the
+        /// percentage stays true to the new number of steps.
         /// </summary>
-        public double Maximum { get; set; }
+        public double Maximum
+        {
+            get { return m_Maximum; }
+            set
+            {
+                if (m_Maximum == value)
+                {
+                    return;
+                }
+                m_Maximum = value;
+                OnPropertyChanged("Maximum");
+                // With no steps done Value is already 0; zero steps leave Value unchanged, as in
+                // IncreaseValue.
+                if (m_Steps > 0 && m_Maximum != 0)
+                {
+                    double recalculated = m_Steps * 100.0 / m_Maximum;
+                    Value = recalculated > 100 - 1e-9 ? 100 : recalculated;
+                }
+            }
+        }
 
 
         public event EventHandler MaximumReached;
@@ -21,6 +44,7 @@
         /// <summary>
         /// Gets the value.
         /// If value reaches 100 then MaximumReached will be fired in addition to PropertyChanged
+        /// It is also recalculated from CompletedSteps when Maximum changes.
         /// </summary>
         public double Value
         {
@@ -39,6 +63,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the number of steps completed since construction or the last ResetValue.
+        /// Calls to IncreaseValue once Value is 100 are not counted.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return m_Steps; }
+            private set
+            {
+                m_Steps = value;
+                OnPropertyChanged("CompletedSteps");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressCalculator"/> class.
@@ -72,8 +110,8 @@
         /// <returns>current value</returns>
         public double IncreaseValue()
         {
-            // For doubles 100 / 0 gives infinity, so zero steps leave Value unchanged and return
-            // 0.
+            // For doubles 100 / 0 gives infinity, so zero steps leave Value and CompletedSteps
+            // unchanged and return 0.
             if (Maximum == 0)
             {
                 return 0;
@@ -82,14 +120,19 @@
             // The step that reaches 100 assigns exactly 100, also when the sum of the steps misses
             // or passes it only by rounding (12 steps of 8.33... add up to 99.99...).
             double next = Value + 100 / Maximum;
+            if (Value < 100)
+            {
+                CompletedSteps = m_Steps + 1;
+            }
             Value = next > 100 - 1e-9 ? 100 : next;
             return Value;
         }
         /// <summary>
-        /// Resets the value.
+        /// Resets the value and the completed step count.
         /// </summary>
         public void ResetValue()
         {
+            CompletedSteps = 0;
             Value = 0;
         }
     }
